Browsing a large cloud folder gives the caller nothing until the very last page has arrived, because entries are only handed over with the complete event. Let callers optionally receive the entries of each page as soon as it has been read, including the last one, so a view can fill up while the listing runs. Callers that only use the complete event must see no difference.

A listing arrives in pages, and each response carries an `IsThereMore` attribute. The handler reads that attribute, parses the `File` nodes, and then either requests the next page or raises `eventViewFilesComplete` with everything gathered across all pages. `eventViewFilesComplete` is therefore the only way a caller gets entries. When more pages remain, the entries of the current page are already parsed, yet nobody outside the class hears about them. For a folder with many pages, a view has to stay empty for the whole run.

I want a second, optional event that is raised once per page with the browse path, the page index and only that page's entries. Raising `eventViewFilesComplete` early is not an option, because its documentation promises one call per listing, after the final page, and subscribers probably treat it as the end. Passing the accumulated list on every page would also work, but a view would then have to find out which entries are new, and the copied lists would grow with every page. Handing over only the new entries lets a subscriber simply append them.

To find the new entries, I record `_Files.Count` just before the loop over the `File` nodes. After the loop, everything from that position on belongs to the current page, whatever the loop skipped. `GetRange` gives the subscriber its own list, so later changes to `_Files` do not alter it, although the `FileInfoItem` objects are the same ones that the complete event delivers. I raise the event before the decision about the next page, so page handlers run in page order, and the last page is announced before completion.

Take a folder whose first response has three valid entries and `IsThereMore` true, and whose second has two valid entries and `IsThereMore` false. Today the caller hears nothing after the first response and gets all five entries at the end. With the new event, the start position is 0 for the first page, so the subscriber gets three entries with index 0. For the second page the start position is 3, so it gets the remaining two with index 1. The complete event then still delivers all five.

The event has to be null-checked, since existing callers do not subscribe to it. A page that yields no entries is still announced, with an empty list, which also tells a view that the listing is moving. A handler must not start another listing on the same instance, because the code that follows would continue with changed paging state; I say so in the event's comment. An exception thrown by a page handler probably ends the listing as a failed request, which still has to be checked. A test should pin down the two-page example, a single empty page, and a listing without a page subscriber.

@@ -44,6 +44,15 @@
         /// </summary>
         public delegate void ListViewFilesComplete(LanreNor.DalvoniaErrorCodes code, string sCurrentPath, List<FileInfoItem> items);
         public event ListViewFilesComplete eventViewFilesComplete;
+        /// <summary>
+        /// Optional. Raised for every page that has been read, including the last one, with the
+        /// normalised browse path, the zero-based page index and only the entries of that page.
+        /// The list is a separate copy and may be empty. For the last page it is raised before
+        /// eventViewFilesComplete. A subscriber must not start a new listing on this instance
+        /// from inside the event.
+        /// </summary>
+        public delegate void ListViewFilesPage(string sCurrentPath, long lPageIndex, List<FileInfoItem> pageItems);
+        public event ListViewFilesPage eventViewFilesPage;
         private string _PathToBrowse = string.Empty;
         private bool _bIsColdStorage;
         private bool _isMobile;
@@ -189,6 +198,8 @@
                 XmlNode xNodes = xDocResult.SelectSingleNode("/OnlineApi/Response/Message/Files");
                 bool m_IsThereMore = false;
                 m_IsThereMore = Convert.ToBoolean(xNodes.Attributes.GetNamedItem("IsThereMore").Value);
+                // Entries added from this position on belong to the current page.
+                int iPageStart = _Files.Count;
                 foreach (XmlNode xNodeFile in xNodes.SelectNodes("File"))
                 {
                     // Each entry is parsed in its own try, so a malformed node is logged with its
@@ -293,6 +304,15 @@
                         continue;
                     }
                 }
+                // Announce this page before the next one is requested, so that subscribers get the
+                // pages in order. They receive a copy, because _Files keeps growing and is cleared
+                // by the next listing.
+                ListViewFilesPage pageHandler = eventViewFilesPage;
+                if (pageHandler != null)
+                {
+                    List<FileInfoItem> pageItems = _Files.GetRange(iPageStart, _Files.Count - iPageStart);
+                    pageHandler(_PathToBrowse, _Index, pageItems);
+                }
                 // The next page is requested only when more pages remain and a machine is known;
                 // otherwise the complete event is raised with everything gathered across all
                 // pages.
